The app-info tests build every reply with a single navigation label and the default period, whose end and launched dates are both zero. A menu with several labels is never parsed, so nothing checks that each label is decoded separately or that the order holds. The builder accepts a custom period, but no test passes one, so parsing real end and launched dates is never checked either. The builder should be able to produce several labels, and the tests should cover multi-label menus and a fully dated period, along with the zero end date.

The app-info helper in these tests builds a success or failure reply around a fixed navigation block. Its label array is always a single Base64-encoded "홈". The period comes from an optional parameter whose default has a real start and zero end and launched dates. Every app-info test calls the helper with only a result and a version. So the period parameter is never used with another value, and the label array never holds more than one entry.

That leaves two parts of the parser unchecked. First, a real navigation bar has several labels, each encoded on its own, and the parser has to decode every element and keep the order the server sent. With one label, a parser that decoded only the first element, or joined or reversed the array, would still pass. Second, the only dates checked are the start, which is real, and launched, which is zero. A real end or launched date is never parsed. The default end date is zero, but no assertion checks that it becomes DateTime.MinValue, even though the helper's summary says it does.

I want the helper to take an optional list of label texts, with null meaning the current single "홈". It encodes each label with the existing B64 helper and joins them into the array. I make it an optional array after period rather than a params array. That way callers can pass it by name without restating the long period literal, and all the present calls, which pass two arguments, keep their meaning. The default has to produce exactly the JSON it produces now. With labels left null, the joined array is the single quoted B64("홈") element, and the surrounding text is unchanged: the brackets, the closing brace of navigation and the comma. So the existing asserts on label[0] and on the background see the same reply. The comprehension relies on Select, which the push-list test already uses on a list, so LINQ is available without a new using.

The other ways to do this have clear costs. I could write a second helper for multi-label replies, but it would copy the whole reply text, and the two would drift apart. I could also hand-write a full JSON string in the new test, as the push-list test does, but the app-info reply is long and the helper already encodes it the way the server does. Extending the one builder keeps a single description of the reply's shape.

For the labels test I pass "홈", "쿠폰" and "마이". Today's helper cannot express this at all, because it always yields [B64("홈")]. With the option, the array holds three Base64 strings, and I expect the model's label sequence to equal the three decoded texts in that order. I compare the sequence with the same collection Assert.Equal the splash assertion uses, so it works whether label is an array or a list. I leave the blocking parser out of this test. The file only shows it decoding the msg of a failure reply and reading the background of a success reply, and I do not want to claim more about its decoding than I can see.

For the period test I pass start 2026-03-01, end 2026-03-31 and launched 2025-11-15. I expect DateTime values for those three days. Start is already shown parsing "2026-01-01" to new DateTime(2026, 1, 1), and the same date format probably applies to end and launched. This is the first time those two fields see a real date in any test. In the existing test I also add an assertion that the default's zero end date becomes DateTime.MinValue, which matches the helper's own summary and sits next to the launched check.

The failure test needs nothing new. A failure reply reads only up to msg in the blocking parser, and the label option does not touch msg. Each new test sets CrossVersion.Current.Version before parsing, because the installed version is shared static state and the existing tests follow that rule. The version passed is "1.0.0" both times, so the version handling does not get in the way of what is being checked.

I also update the helper's summary. It now says that without labels the navigation carries the single label "홈" and that each label is encoded the way the server sends it, so the comment stays true for both defaults the helper has.

@@ -37,12 +37,14 @@
 
         /// <summary>
         /// The default period has zero dates for end and launched, which the parser turns into
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Without labels the navigation carries the single label 홈; each label
+        /// is Base64-encoded the way the server sends it.
         /// </summary>
-        static string AppInfo(int result, string version, string period = "{\"start\":\"2026-01-01\",\"end\":\"0000-00-00\",\"launched\":\"0000-00-00\"}")
+        static string AppInfo(int result, string version, string period = "{\"start\":\"2026-01-01\",\"end\":\"0000-00-00\",\"launched\":\"0000-00-00\"}", string[]? labels = null)
         {
+            string labelJson = string.Join(",", (labels ?? new[] { "홈" }).Select(l => "\"" + B64(l) + "\""));
             return "{\"result\":" + result + ",\"msg\":\"" + B64("점검 중입니다") + "\",\"data\":{\"splash\":[\"a.png\",\"b.png\"],"
-                + "\"navigation\":{\"type\":\"img\",\"url\":\"nav.png\",\"background\":\"#112233\",\"label\":[\"" + B64("홈") + "\"]},"
+                + "\"navigation\":{\"type\":\"img\",\"url\":\"nav.png\",\"background\":\"#112233\",\"label\":[" + labelJson + "]},"
                 + "\"period\":" + period + ",\"version\":\"" + version + "\",\"store_url\":\"market://details?id=x\"}}";
         }
 
@@ -58,11 +60,35 @@
             Assert.Equal("홈", model.naviation.label[0]);
             Assert.Equal("#112233", model.naviation.background);
             Assert.Equal(new DateTime(2026, 1, 1), model.period.start);
+            Assert.Equal(DateTime.MinValue, model.period.end);
             Assert.Equal(DateTime.MinValue, model.period.launched);
             Assert.Equal(new[] { "a.png", "b.png" }, model.splash);
 
             // An empty server version counts as the installed one.
             Assert.Equal("1.8.0", (await AppInfoModel.Parsing(AppInfo(1, ""))).version);
+        }
+
+        [Fact]
+        public async Task AppInfoDecodesEveryNavigationLabelInOrder()
+        {
+            CrossVersion.Current.Version = "1.0.0";
+            var model = await AppInfoModel.Parsing(AppInfo(1, "1.0.0", labels: new[] { "홈", "쿠폰", "마이" }));
+
+            // Each label is decoded on its own and keeps the order of the reply.
+            Assert.Equal(new[] { "홈", "쿠폰", "마이" }, model.naviation.label);
+        }
+
+        [Fact]
+        public async Task AppInfoReadsAFullyDatedPeriod()
+        {
+            CrossVersion.Current.Version = "1.0.0";
+            var model = await AppInfoModel.Parsing(AppInfo(1, "1.0.0",
+                "{\"start\":\"2026-03-01\",\"end\":\"2026-03-31\",\"launched\":\"2025-11-15\"}"));
+
+            // Real dates in end and launched are parsed like start, not turned into MinValue.
+            Assert.Equal(new DateTime(2026, 3, 1), model.period.start);
+            Assert.Equal(new DateTime(2026, 3, 31), model.period.end);
+            Assert.Equal(new DateTime(2025, 11, 15), model.period.launched);
         }
 
         [Fact]
